When YeHuoLianZhan is fired by releasing the pointer, the skill is marked as firing but is never taken out of aiming. Its drag and direction-setting flags keep the values they had while the player was aiming, although cancelling clears both. A skill that has been shot should no longer count as being dragged or aimed. Cancelling must behave as it does now.

The skill can leave aiming in two ways, and the two handlers treat the aiming flags differently. The cancel handler sets mIsDrag and mSettingDir to false and then calls ResetSkillState. The handler given to the KDirShoot on the point-up action only sets mFireStateUI and mFiring to true. It never touches the two aiming flags, so a successful shot leaves them as they were. They are probably raised by the point-down and continuous direction actions, and anything that reads them afterwards would take a skill that is already firing for one still being aimed.

Take a release with mIsDrag and mSettingDir both true and both firing flags false. Under the present handler all four flags are true when it returns. With the new one, mIsDrag and mSettingDir are false while mFireStateUI and mFiring are true. For a cancel from the same starting point, both flags are false before ResetSkillState runs, today and afterwards alike, so that path gives the same result.

The tempting shortcut is to have the shot handler do everything the cancel handler does, ResetSkillState included. I don't want that: the cancel comment says the remaining state is left to that call, so it probably covers the firing flags too, and a shot is not a return to idle. Only the two aiming flags belong to both exits. I put them in a small private static method, EndAiming, which both handlers call, so the two exits cannot drift apart again. In the shot handler it runs first, and the firing flags are set after it, so the skill stops aiming and then starts firing. The cancel comment needs a few words to say that the clearing is now shared with the shot, and the shot comment has to mention that aiming ends.

The handler runs for a successful shot, as its comment says. A release that KDirShoot refuses would therefore still leave the aiming flags alone, and I keep it that way, since what should happen then is a separate question. One thing still has to be checked: that KDirShoot does not read mIsDrag or mSettingDir after it has called its handler. If it already clears them itself, setting them to false once more does no harm. The arguments to KDirShoot.Make and the inactive start of the point-up action stay as they are. SkillConfigManager calls InitSkillLogic with skillID, idx and status, and that signature does not move.

A test should invoke the shot handler on a skill info with both aiming flags raised and expect them lowered with both firing flags raised. A second case should start with the aiming flags already false, where only the firing flags change. A third should run the cancel handler and check that both aiming flags are false and that ResetSkillState still takes effect, so that sharing the clearing does not alter cancelling.

@@ -55,12 +55,11 @@
             triggerList.Deactive(3, 6);
 
             // Unlike the flag-by-flag cancel handlers elsewhere, this one clears only the drag and
-            // direction flags and leaves the rest to ResetSkillState.
+            // direction flags, as the shot below does too, and leaves the rest to ResetSkillState.
             Action<KBaseSkillAction, CmdSkillCtrl> act = (KBaseSkillAction act1, CmdSkillCtrl cmd) =>
             {
                 KSkillInfo info1 = act1.mSkillInfo;
-                info1.mIsDrag = false;
-                info1.mSettingDir = false;
+                EndAiming(info1);
                 info1.ResetSkillState();
 
             };
@@ -76,16 +75,27 @@
             triggerList.Active(1, 1);
             triggerList.Deactive(1, 2);
             triggerList.Deactive(1, 6);
-            // A successful directional shot marks the skill as firing in both state and UI.
+            // A successful directional shot ends the aiming and marks the skill as firing in both
+            // state and UI. ResetSkillState is not called here: the skill is firing, not idle.
             Action<KBaseSkillAction, CmdSkillCtrl> act1 = (KBaseSkillAction action, CmdSkillCtrl cmd) =>
                 {
-                    action.mSkillInfo.mFireStateUI = true;
-                    action.mSkillInfo.mFiring = true;
+                    KSkillInfo info = action.mSkillInfo;
+                    EndAiming(info);
+                    info.mFireStateUI = true;
+                    info.mFiring = true;
                 };
             KDirShoot dirShoot = KDirShoot.Make(1001, false, true, true, true, null);
             dirShoot.mHandler = act1;
             penA.mComHandler = dirShoot;
             penA.Active = false;
         }
+
+        // Takes the skill out of aiming. Both ways of leaving it, cancel and shot, go through here
+        // so that neither leaves the drag or direction flag behind.
+        private static void EndAiming(KSkillInfo info)
+        {
+            info.mIsDrag = false;
+            info.mSettingDir = false;
+        }
     }
 }
